The melee boost prefixes run on every shovel and knife hit, for any holder, and most of those hits have nothing to boost. Today each one looks up the holder before it checks whether a melee boost is active at all. When rounding leaves the force where it was, the prefix still writes the field and the finalizer writes it back. The common no-boost swing should do as little as possible, and a swing whose force would not change should be left alone. The forces that land and the restore-on-throw behaviour must stay exactly as they are.

Both prefixes follow the same order. First they resolve the holder: the shovel reads its non-public previousPlayerHeldBy through the FieldRef and falls back to playerHeldBy, and the knife reads previousPlayerHeldBy directly. Then they call Buffs.MeleeMul(). Only after that do they test `mul <= 1f || !Local.Is(holder)`. So the holder is always resolved, even when there is no boost and it is never used. The short-circuit skips only Local.Is.

Every HitShovel or HitKnife call pays for this, whoever is swinging. Most of the time no buff is active, so the work is wasted. If the multiplier is checked first, the no-boost swing costs one MeleeMul call, one comparison and the sentinel store. Nothing else runs.

The second waste comes from rounding. The existing comment already says it: force 1 with multiplier 1.3 gives RoundToInt(1.3) = 1. In that case the prefix stores 1 in __state and writes 1 into shovelHitForce, and the finalizer writes 1 back. That is two field writes and a non-sentinel state for no visible effect. If the boosted value equals the current force, the prefix can return with the int.MinValue sentinel still in place. The finalizer then does nothing, which is the path it already takes for untouched swings.

I move the force arithmetic into one small helper that both prefixes share, so the rounding rule, including the floor of 1, is written once. The example comment moves onto that helper, and each prefix tests the helper's result against the current force. Within the boosted case, the arithmetic runs before Local.Is because it is pure and cheap. Local.Is probably has no side effects, so running it later or not at all changes nothing else. I keep the FieldRef and the prefix/finalizer pair. A postfix would lose the restore when the hit throws, and that restore is the reason the finalizers exist. The holder expression stays the same, shovelHolder(__instance) ?? __instance.playerHeldBy for the shovel and previousPlayerHeldBy ?? playerHeldBy for the knife. It is only evaluated later, inline.

Here are some examples. With no buff, MeleeMul returns 1: the present code resolves the holder and then returns, while the new code returns before touching the holder. Both leave __state at int.MinValue. For a local holder with shovelHitForce 1 and multiplier 1.3, the present code sets __state to 1, writes 1 and restores 1. The new code computes 1, sees it equals the force and returns with the sentinel. For a local holder with force 2 and multiplier 1.5, both compute RoundToInt(3.0) = 3, store 2 in __state, write 3 and restore 2 afterwards. A force of 0 with any boost still becomes 1 through the Max, which differs from 0, so that swing is still boosted and restored as before.

The edge cases stay intact. A non-local holder with a boost now gets the arithmetic but still returns before any write, as it does today. A null holder goes to Local.Is as before, only later and only when the force would change. The finalizers are unchanged, because the sentinel still means "nothing to restore" and every path that skips the write leaves it set.

The sentinel comments need updating. The one in ShovelPrefix lists the cases that keep their force, so it gains "or where rounding would not change it". The file header says int.MinValue marks a swing that was left alone. That stays true, but I extend it to mention the unchanged-force case so the header does not undersell when the sentinel appears. The rounding example no longer sits in ShovelPrefix; it moves to the helper, with a note on what the prefixes do when rounding changes nothing.

A test should check several things. With the multiplier at 1 or below, __state stays int.MinValue and the holder is never consulted. With force 1 and multiplier 1.3, the field is never written and __state stays the sentinel. With force 2 and multiplier 1.5 for the local holder, the field reads 3 during the hit and 2 after it, including when the hit throws. A non-local holder with a boost must leave both the field and __state untouched.

@@ -2,7 +2,7 @@
  * Raises a shovel's or knife's hit force for a single swing when the local player holds it and the
  * melee multiplier is above 1. Each prefix saves the original force in Harmony's __state and the
  * matching finalizer puts it back, even if the hit throws. int.MinValue in __state marks a swing
- * that was left alone.
+ * that was left alone, including one whose rounded force would come out unchanged.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -23,20 +23,33 @@
         private static readonly AccessTools.FieldRef<Shovel, PlayerControllerB> shovelHolder =
             AccessTools.FieldRefAccess<Shovel, PlayerControllerB>("previousPlayerHeldBy");
 
+        /// <summary>
+        /// Boosted hit force for a base force and a multiplier above 1. The rounded force never
+        /// drops below 1. For example, force 1 with multiplier 1.3 gives RoundToInt(1.3) = 1, so
+        /// small boosts can leave a low force unchanged; the prefixes then leave that swing alone.
+        /// </summary>
+        private static int Boost(int force, float mul)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(force * mul));
+        }
+
         [HarmonyPatch(typeof(Shovel), "HitShovel")]
         [HarmonyPrefix]
         static void ShovelPrefix(Shovel __instance, out int __state)
         {
             // This sentinel tells the finalizer there is nothing to restore, so swings by other
-            // players or without a boost keep their force.
+            // players, without a boost, or where rounding would not change it keep their force.
             __state = int.MinValue;
-            var holder = shovelHolder(__instance) ?? __instance.playerHeldBy;
+            // The multiplier is checked first: with no boost active, the usual case, the holder
+            // lookup is skipped entirely.
             float mul = Buffs.MeleeMul();
-            if (mul <= 1f || !Local.Is(holder)) return; // not ours, or no boost
-            __state = __instance.shovelHitForce;
-            // The rounded force never drops below 1. For example, force 1 with multiplier 1.3
-            // gives RoundToInt(1.3) = 1, so small boosts can leave a low force unchanged.
-            __instance.shovelHitForce = Mathf.Max(1, Mathf.RoundToInt(__state * mul));
+            if (mul <= 1f) return; // no boost
+            int force = __instance.shovelHitForce;
+            int boosted = Boost(force, mul);
+            if (boosted == force) return; // nothing to write, so nothing to restore
+            if (!Local.Is(shovelHolder(__instance) ?? __instance.playerHeldBy)) return; // not ours
+            __state = force;
+            __instance.shovelHitForce = boosted;
         }
 
         [HarmonyPatch(typeof(Shovel), "HitShovel")]
@@ -53,11 +66,14 @@
         static void KnifePrefix(KnifeItem __instance, out int __state)
         {
             __state = int.MinValue;
-            var holder = __instance.previousPlayerHeldBy ?? __instance.playerHeldBy;
             float mul = Buffs.MeleeMul();
-            if (mul <= 1f || !Local.Is(holder)) return;
-            __state = __instance.knifeHitForce;
-            __instance.knifeHitForce = Mathf.Max(1, Mathf.RoundToInt(__state * mul));
+            if (mul <= 1f) return;
+            int force = __instance.knifeHitForce;
+            int boosted = Boost(force, mul);
+            if (boosted == force) return;
+            if (!Local.Is(__instance.previousPlayerHeldBy ?? __instance.playerHeldBy)) return;
+            __state = force;
+            __instance.knifeHitForce = boosted;
         }
 
         [HarmonyPatch(typeof(KnifeItem), "HitKnife")]
